The layout setup of the script-start page repeats itself. The headline and subline labels are configured property by property with the same size and alignment. The Zurück and Weiter buttons are set up the same way, with the same font, size and visual style. Only a handful of values actually differ, but they are hard to spot among the repeated ones, and changing the shared look of the header or the navigation buttons means editing two copies that can drift apart. The page should look and behave exactly as it does now.

The page builds its controls by hand in InitializeComponent. Two stretches of it are near copies. labelSubline and labelHeadline each get eight assignments: Dock, Font, Location, Name, Size, TabIndex, Text and TextAlign. Both labels get a Size of 674 by 35 and a TextAlign of ContentAlignment.MiddleCenter. They differ only in dock side, font, location, name, tab index and text.

The two navigation buttons have the same pattern. buttonBack and buttonNext each get a Font of Segoe UI 11 regular, a Size of 96 by 45, UseVisualStyleBackColor set to true and a Click subscription. Their location, name, tab index, text and handler differ. buttonNext also starts disabled.

This is not a bug today, because every value is correct. It is awkward, though. When reading the block, the eye has to compare sixteen lines against sixteen to find the six or so values that matter. When the header height or the button size needs to change, both copies must change together. A header label that ends up 35 pixels high and another that does not would show up as a small layout glitch in the top panel, and nothing would catch it.

I want each shared look stated once. The varying values should stay at the call site, where they can be read in one line per control. The plan is two small private static helpers placed after InitializeComponent. One sets up a header label. It takes the label, its name, dock style, location, font, tab index and text. Inside, it applies the fixed 674 by 35 size and the centred text alignment. The other sets up a navigation button. It takes the button, its name, location, tab index, text and click handler. Inside, it applies the fixed font, the 96 by 45 size and the visual-style flag, and subscribes the handler.

I pass the font for the labels in from the caller because it is one of the things that differs: 13 regular for the subline, 14 bold for the headline. Splitting it into size and style parameters would only move the Font construction into the helper for no gain. For the buttons the font is identical, so it moves inside.

I considered routing buttonStart through the button helper as well. It does not fit. It has no Font assignment of its own, its size is 150 by 40 and it sits outside the bottom panel. Forcing it in would mean making size and font optional parameters, which makes the helper less clear than the lines it replaces. The same goes for the two panels. They share property names with each other, but almost every value differs, so a helper would save nothing. I therefore limit the change to the two real pairs.

The order of assignments inside each helper follows the order used now. Dock still comes before Font, Location and Size, so nothing about how WinForms applies the docked layout changes. The buttonNext.Enabled = false assignment stays where it is, directly before the helper call for that button. It stays out of the helper, because only one of the two buttons starts disabled. Keeping it at the call site also keeps that special case visible. The Click subscription still happens exactly once per button, through the EventHandler delegate built from the method group. buttonBack_Click and buttonNext_Click therefore fire as before, and the Continue and Retry results they produce are untouched.

Take the headline as an example. Today it ends up with Dock Top, Font Segoe UI 14 bold, Location 0,0, Size 674 by 35, TabIndex 5, the headline text and MiddleCenter alignment. Under the new lines the call site supplies Dock Top, the 14 bold font, 0,0, index 5 and the text, and the helper adds 674 by 35 and MiddleCenter. The resulting label is the same. The back button today ends up at 19,6, 96 by 45, index 3, text Zurück, Segoe UI 11 regular, visual style on and wired to buttonBack_Click. Afterwards the call site gives 19,6, index 3, Zurück and the handler, and the helper fills in the rest. Again the result is the same control.

The helpers must be static and take the control as a parameter rather than reaching for fields. That way they cannot accidentally touch another control, and it is clear they depend on nothing but their arguments. Names stay private. Callers elsewhere only construct the page and call RunScript, and neither is affected. The page keeps its public constructor, and RunScript keeps its internal Task of bool signature.

One side effect is that the visual designer can no longer round-trip this InitializeComponent. That is already the case, since the class is not partial and has no companion designer file. The method is evidently maintained by hand, so making it shorter is in keeping with how it is used.

A test that pins this down would construct the page and look its controls up by name with Controls.Find, searching children. It should assert that buttonNext is disabled, sized 96 by 45 and labelled Weiter. It should assert that buttonBack is enabled, sized 96 by 45 and labelled Zurück. It should check that both header labels are 674 by 35 with centred text, and that labelHeadline is docked to the top while labelSubline is docked to the bottom. Since the helpers set Name, the lookup by name keeps working. A test like this would fail if a helper forgot a property or mixed up the dock sides.

Nothing else in the file needs to follow. The comments in RunScript and the button handlers do not describe the layout code. No comment in the touched region becomes false, and the form's own size, font and control order stay as they are.

@@ -189,22 +189,8 @@
             panelTop.Name = "panelTop";
             panelTop.Size = new Size(674, 72);
             panelTop.TabIndex = 15;
-            labelSubline.Dock = DockStyle.Bottom;
-            labelSubline.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Point);
-            labelSubline.Location = new Point(0, 37);
-            labelSubline.Name = "labelSubline";
-            labelSubline.Size = new Size(674, 35);
-            labelSubline.TabIndex = 6;
-            labelSubline.Text = "Skript ausführen";
-            labelSubline.TextAlign = ContentAlignment.MiddleCenter;
-            labelHeadline.Dock = DockStyle.Top;
-            labelHeadline.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Point);
-            labelHeadline.Location = new Point(0, 0);
-            labelHeadline.Name = "labelHeadline";
-            labelHeadline.Size = new Size(674, 35);
-            labelHeadline.TabIndex = 5;
-            labelHeadline.Text = "Script-Assisstant für SecurePoint Firewalls";
-            labelHeadline.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpHeaderLabel(labelSubline, "labelSubline", DockStyle.Bottom, new Point(0, 37), new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Point), 6, "Skript ausführen");
+            SetUpHeaderLabel(labelHeadline, "labelHeadline", DockStyle.Top, new Point(0, 0), new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Point), 5, "Script-Assisstant für SecurePoint Firewalls");
             panelBottom.Controls.Add(buttonBack);
             panelBottom.Controls.Add(buttonNext);
             panelBottom.Dock = DockStyle.Bottom;
@@ -212,23 +198,10 @@
             panelBottom.Name = "panelBottom";
             panelBottom.Size = new Size(674, 58);
             panelBottom.TabIndex = 17;
-            buttonBack.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
-            buttonBack.Location = new Point(19, 6);
-            buttonBack.Name = "buttonBack";
-            buttonBack.Size = new Size(96, 45);
-            buttonBack.TabIndex = 3;
-            buttonBack.Text = "Zurück";
-            buttonBack.UseVisualStyleBackColor = true;
-            buttonBack.Click += new EventHandler(buttonBack_Click);
+            SetUpNavButton(buttonBack, "buttonBack", new Point(19, 6), 3, "Zurück", new EventHandler(buttonBack_Click));
+            // Weiter starts disabled; only a successful run enables it.
             buttonNext.Enabled = false;
-            buttonNext.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
-            buttonNext.Location = new Point(566, 6);
-            buttonNext.Name = "buttonNext";
-            buttonNext.Size = new Size(96, 45);
-            buttonNext.TabIndex = 2;
-            buttonNext.Text = "Weiter";
-            buttonNext.UseVisualStyleBackColor = true;
-            buttonNext.Click += new EventHandler(buttonNext_Click);
+            SetUpNavButton(buttonNext, "buttonNext", new Point(566, 6), 2, "Weiter", new EventHandler(buttonNext_Click));
             buttonStart.Location = new Point(12, 80);
             buttonStart.Name = "buttonStart";
             buttonStart.Size = new Size(150, 40);
@@ -263,5 +236,37 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the look shared by the two header lines: full width, 35 high, centred text.
+        /// Dock side, font and text differ per line and come from the caller.
+        /// </summary>
+        private static void SetUpHeaderLabel(Label label, string name, DockStyle dock, Point location, Font font, int tabIndex, string text)
+        {
+            label.Dock = dock;
+            label.Font = font;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(674, 35);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Applies the look shared by Zurück and Weiter in the bottom panel and wires the click
+        /// handler.
+        /// </summary>
+        private static void SetUpNavButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(96, 45);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
